The four attached colour properties for switches, TrueColor, FalseColor, ThumbFalseColor and ThumbTrueColor, are each registered with the same full set of arguments, and only the name differs. The value type, the owner type and the default are therefore stated four times, and a mistake in one copy would be easy to miss in review. Please have these shared settings stated in one place, so that the four properties cannot drift apart. This is a pure cleanup: the public fields, the registered names, the Color.Default default and the absence of change callbacks must all stay as they are.

The four fields TrueColorProperty, FalseColorProperty, ThumbFalseColorProperty and ThumbTrueColorProperty are each initialised by a direct call to BindableProperty.CreateAttached. Every call passes four arguments: a name, typeof(Color), typeof(SwitchColorOptions) and Color.Default. Only the name varies. The other three arguments express one decision, namely that a switch colour is a Color owned by this class and is unset by default, yet that decision is written out four times.

Nothing misbehaves today, so the cost is one of maintenance. If the default or the owner type ever has to change, four initialisers must change together. A slip in one of them would still compile, because the default is passed as an object and the types are passed as Type values. The compiler would not notice, for example, that one property names a different owner from the other three. The repetition also hides the one thing a reader wants to compare, which is whether the name string matches the field it is assigned to.

I want a private static method, CreateColorProperty, that takes the name and makes the CreateAttached call with the three fixed arguments. Each field then reads as a name and nothing more. The method can sit directly after the last colour field, next to the code that uses it. Its position does not affect initialisation, because a static method can be called from a static field initialiser wherever it is declared in the class. It also reads no static field of SwitchColorOptions, so it cannot observe a field that has not been assigned yet.

I considered building the fields in a loop or keeping them in a dictionary keyed by name, but both would work against the public shape of the class. XAML and platform code probably refer to these fields directly, and Xamarin.Forms relies on the convention that the field is called the property name plus the Property suffix. Four explicit public static readonly fields therefore have to remain. I also prefer to keep the names as string literals. Using nameof on the field would give "TrueColorProperty" instead of "TrueColor", and stripping the suffix would be more obscure than the literal it replaces.

A more general helper with parameters for the value type, the default or a callback would be little more than CreateAttached under another name. The useful point is that these four properties agree on everything except the name, so the name should be the only parameter. None of the four present calls passes a propertyChanged argument, which means that setting a colour does not trigger any code in this class. That is easy to overlook once the call is out of sight of the fields, so the comment on the helper should state it.

Two cases show that the results are the same. For a view on which no colour has been set, view.GetValue(TrueColorProperty) gives Color.Default with the present initialiser. It gives Color.Default with the new one too, because the helper passes that same value, and the property is still registered as "TrueColor". If ThumbFalseColorProperty is set to Color.Red on a view, reading it back gives Color.Red before and after, while FalseColorProperty on that view still gives Color.Default. Each call to the helper creates a separate BindableProperty, so the four values remain independent.

The remaining risk is a copying error in the names, such as passing "TrueColor" for ThumbTrueColorProperty. That would compile, and the two fields would still hold separate values, but the property name reported for the thumb colour would be wrong. A test should therefore check that PropertyName on each of the four fields is "TrueColor", "FalseColor", "ThumbFalseColor" and "ThumbTrueColor" respectively. It should also check that ReturnType is Color, that DeclaringType is SwitchColorOptions and that DefaultValue is Color.Default for all four.

Callers should not notice anything. The fields keep their names, their type and their public static readonly modifiers, and the new method is private. The existing summaries above the fields describe which colour each property holds, and that stays true, so they need no rewording. No new import is needed either, since the helper uses only Color and BindableProperty, which the initialisers already use.

@@ -28,38 +28,41 @@
         /// <summary>
         /// Для доп.настроек переключателя, для задания цвета при включённом состоянии.
         /// </summary>
-        public static readonly BindableProperty TrueColorProperty = BindableProperty.CreateAttached(
-                "TrueColor",
+        public static readonly BindableProperty TrueColorProperty =
+                CreateColorProperty("TrueColor");
+
+        /// <summary>
+        /// Для доп.настроек переключателя, для задания цвета при выключённом состоянии.
+        /// </summary>
+        public static readonly BindableProperty FalseColorProperty =
+                CreateColorProperty("FalseColor");
+
+        /// <summary>
+        /// Для доп.настроек переключателя, для задания цвета бегунка при выключённом состоянии.
+        /// </summary>
+        public static readonly BindableProperty ThumbFalseColorProperty =
+                CreateColorProperty("ThumbFalseColor");
+
+        /// <summary>
+        /// Для доп.настроек переключателя, для задания цвета бегунка при включённом состоянии.
+        /// </summary>
+        public static readonly BindableProperty ThumbTrueColorProperty =
+                CreateColorProperty("ThumbTrueColor");
+
+        /// <summary>
+        /// Creates one of the attached color properties. They differ only in name: each holds a
+        /// Color, defaults to Color.Default and has no propertyChanged callback.
+        /// </summary>
+        /// <param name="name">Property name without the "Property" suffix of the field.</param>
+        /// <returns>The attached property.</returns>
+        private static BindableProperty CreateColorProperty(string name)
+        {
+            return BindableProperty.CreateAttached(
+                name,
                 typeof(Color),
                 typeof(SwitchColorOptions),
                 Color.Default);
-
-        /// <summary>
-        /// Для доп.настроек переключателя, для задания цвета при выключённом состоянии.
-        /// </summary>
-        public static readonly BindableProperty FalseColorProperty = BindableProperty.CreateAttached(
-                "FalseColor",
-                typeof(Color),
-                typeof(SwitchColorOptions),
-                Color.Default);
-
-        /// <summary>
-        /// Для доп.настроек переключателя, для задания цвета бегунка при выключённом состоянии.
-        /// </summary>
-        public static readonly BindableProperty ThumbFalseColorProperty = BindableProperty.CreateAttached(
-                "ThumbFalseColor",
-                typeof(Color),
-                typeof(SwitchColorOptions),
-                Color.Default);
-
-        /// <summary>
-        /// Для доп.настроек переключателя, для задания цвета бегунка при включённом состоянии.
-        /// </summary>
-        public static readonly BindableProperty ThumbTrueColorProperty = BindableProperty.CreateAttached(
-                "ThumbTrueColor",
-                typeof(Color),
-                typeof(SwitchColorOptions),
-                Color.Default);
+        }
 
         /// <summary>
         /// Инициализация эффекта.
